The PC serial link hands each received identification number to whichever of the test-piece selection, automatic or setup form is registered. If an ID arrives while none of them is registered, for example between closing one form and opening the next, it is dropped without a trace, and the operator has to send it again from the PC.

The latest ID that arrives while no receiving form is registered should be kept and handed to the next of these forms that registers. Existing code that assigns or clears the form references must keep working unchanged.

Today the DataReceived handler reads a line and strips the first and last character, so "#4711$" becomes "4711". It then walks the three public fields myPrueflingsAuswahlForm, myAutoForm and mySetupForm in that order and calls SetIdentNr through Invoke on the first one that is set. The chain has no else branch at the end. When all three are null, the stripped ID falls out of the handler and is gone. Nothing records that it arrived, and nothing can hand it over later.

The gap is a plain consequence of the forms being public fields. The class has no way to know when a form registers, so it cannot make up for an ID that came too early. The cheapest way to get that moment is to turn the three receiving fields into properties with the same names and types. Code that writes `myAutoForm = this;` or `myAutoForm = null;` still compiles and means the same thing. Reading the reference still works too. myMainForm never receives IDs, so it stays a field. The program creates the port object statically and only opens, closes and disposes it, so none of that is touched.

One alternative would be a public method that each form calls after registering, to ask for a waiting ID. That would put the burden on every form and would be easy to forget. Another would be to queue every early ID. But a form only shows one current identification number, and handing over a backlog would replay stale scans one after another. So I keep only the most recent one. If "#1$" and then "#2$" arrive with no form registered, the pending value ends up "2", and that is what the next form gets.

The part that needs care is threading. DataReceived runs on a worker thread, while the property setters run on whatever thread the forms use, which is probably the UI thread. Both sides need to agree on whether a form is registered and whether an ID is pending, so I guard the three backing fields and the pending string with one lock object.

That lock must never be held across Invoke. Invoke blocks the worker until the UI thread has run SetIdentNr. If the worker held the lock during that wait, and the UI thread were inside a setter waiting for the same lock, both would hang. So both paths do the same thing. Under the lock they decide on the target form and its SetIdentNr delegate, and they take or store the pending value. After releasing the lock they call Invoke.

To avoid writing the priority order twice, I pull it into one helper that returns the target form as a Control together with its ControlUpdater. The handler and the delivery routine both call it while holding the lock. The helper keeps exactly today's order: selection form first, then the automatic form, then the setup form. The result for an ID while a form is registered therefore does not change.

Here is the race the lock closes. The worker finds no target and stores the ID as pending inside the lock. The setter assigns its backing field inside the same lock and then calls the delivery routine, which takes the lock again. Either the worker saw the new form and delivered directly, or it stored the ID before the setter's assignment, and the delivery routine then finds it. No interleaving leaves an ID waiting while a form is registered. When the handler does find a target, it also clears any pending value, because the new ID supersedes it. Otherwise an older ID could reach a form after a newer one.

One edge case is a form that registers itself before it has a window handle, for instance in its constructor. Invoke would then fail. The delivery routine catches that in the file's usual silent way and puts the ID back as pending, unless something else has been stored meanwhile. The next registration can then try again. Setting a property to null also runs the delivery routine. That is harmless: it finds either no target, or another form that is still registered and gets the ID in the usual priority order.

Dispose clears the pending value together with the port, so a disposed object does not keep an ID around. I also bring the comments up to date. The header describes the routing and now has to mention the keeping of early IDs. The field comment gets a sentence about delivery on registration. The comment in the handler about the first registered form now points at the helper for the order.

With the current lines, a line "#4711$" that arrives while all three forms are null ends with nothing: the if/else chain finds no form and the handler returns. With the new lines the same line leaves "4711" pending. A later `myAutoForm = this;` then calls the automatic form's SetIdentNr with "4711" on its UI thread, and the pending value is null again. A second registration right after that delivers nothing more. If the selection form is registered when "#0815$" arrives, it receives "0815" exactly as before. Lines of one character or fewer still throw in Remove and are dropped by the catch, before any lock is taken.

A test should register no form, feed one line, then register a form and check that SetIdentNr was called exactly once with the stripped value. It should check that two early lines deliver only the second, and that a direct delivery clears an older pending value. It should also check that re-registering does not deliver twice, and that the priority order holds when a pending ID meets several registered forms.

@@ -2,7 +2,8 @@
  * Receives identification numbers from a PC over a serial port configured from IniConfig and hands
  * each one to whichever form is registered. Each received line loses its first and last character
  * and is passed through Invoke onto the UI thread of the first non-null form among
- * myPrueflingsAuswahlForm, myAutoForm and mySetupForm. The constructor creates and wires the port
+ * myPrueflingsAuswahlForm, myAutoForm and mySetupForm. If none of them is set, the latest such ID
+ * is kept and handed to the next of these forms that gets registered. The constructor creates and wires the port
  * but leaves it closed; OpenPcPort or InitPcPort opens it. Port operations swallow exceptions, so
  * a missing or busy port shows only through IsOpen.
  */
@@ -26,12 +27,55 @@
         System.IO.Ports.SerialPort SerPcPort;
         /// <summary>
         /// Set from outside; the receive handler checks these in order to decide which form gets an
-        /// incoming ID.
+        /// incoming ID. Registering one of the three receiving forms also hands it an ID that arrived
+        /// while none of them was registered.
         /// </summary>
         public MainForm myMainForm;
-        public PrueflingsAuswahl myPrueflingsAuswahlForm;
-        public AutoForm myAutoForm;
-        public SetupForm mySetupForm;
+        public PrueflingsAuswahl myPrueflingsAuswahlForm
+        {
+            get { return prueflingsAuswahlForm; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    prueflingsAuswahlForm = value;
+                }
+                DeliverPendingIdentNr();
+            }
+        }
+        public AutoForm myAutoForm
+        {
+            get { return autoForm; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    autoForm = value;
+                }
+                DeliverPendingIdentNr();
+            }
+        }
+        public SetupForm mySetupForm
+        {
+            get { return setupForm; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    setupForm = value;
+                }
+                DeliverPendingIdentNr();
+            }
+        }
+        PrueflingsAuswahl prueflingsAuswahlForm;
+        AutoForm autoForm;
+        SetupForm setupForm;
+        /// <summary>
+        /// Latest ID received while no form was registered, or null. Guarded by pendingLock, which
+        /// is never held during Invoke so the UI thread cannot deadlock against the receive handler.
+        /// </summary>
+        string pendingIdentNr;
+        readonly object pendingLock = new object();
 
         /// <summary>
         /// If the port cannot be created, the exception is swallowed and SerPcPort stays null, so
@@ -73,6 +117,7 @@
                     
                     SerPcPort = null;
                 }
+                pendingIdentNr = null;
                 this.disposed = true;
             }
         }
@@ -111,22 +156,22 @@
 
                 // DataReceived runs on a worker thread, so SetIdentNr is called through Invoke on
                 // the form's UI thread and this handler blocks until it returns. Only the first
-                // registered form in this order receives the ID, even if several are set.
-                if (myPrueflingsAuswahlForm != null)
-                {
-                    ControlUpdater d = new ControlUpdater(myPrueflingsAuswahlForm.SetIdentNr);
-                    myPrueflingsAuswahlForm.Invoke(d, new object[] { PackMsg });
-                }
-                else if (myAutoForm != null)
-                {
-                    ControlUpdater d = new ControlUpdater(myAutoForm.SetIdentNr);
-                    myAutoForm.Invoke(d, new object[] { PackMsg });
-                }
-                else if (mySetupForm != null)
-                {
-                    ControlUpdater d = new ControlUpdater(mySetupForm.SetIdentNr);
-                    mySetupForm.Invoke(d, new object[] { PackMsg });
-                }
+                // registered form in the order of GetIdentNrTarget receives the ID, even if several
+                // are set. If none is registered, the ID is kept (replacing an older one) for the
+                // next form that is; a delivered ID supersedes any kept one.
+                Control target;
+                ControlUpdater d;
+                lock (pendingLock)
+                {
+                    target = GetIdentNrTarget(out d);
+                    if (target == null)
+                    {
+                        pendingIdentNr = PackMsg;
+                        return;
+                    }
+                    pendingIdentNr = null;
+                }
+                target.Invoke(d, new object[] { PackMsg });
             }
             catch (System.Exception)
             {
@@ -174,6 +219,65 @@
         }
 
         /// <summary>
+        /// Picks the first registered form in the order myPrueflingsAuswahlForm, myAutoForm,
+        /// mySetupForm together with its SetIdentNr; returns null if none is set. Call with
+        /// pendingLock held.
+        /// </summary>
+        Control GetIdentNrTarget(out ControlUpdater updater)
+        {
+            if (prueflingsAuswahlForm != null)
+            {
+                updater = new ControlUpdater(prueflingsAuswahlForm.SetIdentNr);
+                return prueflingsAuswahlForm;
+            }
+            if (autoForm != null)
+            {
+                updater = new ControlUpdater(autoForm.SetIdentNr);
+                return autoForm;
+            }
+            if (setupForm != null)
+            {
+                updater = new ControlUpdater(setupForm.SetIdentNr);
+                return setupForm;
+            }
+            updater = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a kept ID to the form that now receives IDs. If Invoke fails, for instance because
+        /// the form has no window handle yet, the ID is kept again unless another one is kept by then.
+        /// </summary>
+        void DeliverPendingIdentNr()
+        {
+            string identNr;
+            Control target;
+            ControlUpdater d;
+            lock (pendingLock)
+            {
+                if (pendingIdentNr == null)
+                    return;
+                target = GetIdentNrTarget(out d);
+                if (target == null)
+                    return;
+                identNr = pendingIdentNr;
+                pendingIdentNr = null;
+            }
+            try
+            {
+                target.Invoke(d, new object[] { identNr });
+            }
+            catch (System.Exception)
+            {
+                lock (pendingLock)
+                {
+                    if (pendingIdentNr == null)
+                        pendingIdentNr = identNr;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the text as is, encoded with the port's Encoding and without appending NewLine.
         /// </summary>
         private void WriteString(string text)
